Loading the suitability pane's environments is slower than it needs to be. GetEnvironmentsAsync creates, binds and refreshes a value control for every param in the environment description, then throws away each one whose name is not in the pane's short list. The cost should depend only on the environments the pane shows. The same controls must appear in Items in the same order, and _env_last must still hold every param. An environment the pane does not show should no longer be able to break the load because its control cannot be created, bound or refreshed.

The cost sits in the loop at the end of GetEnvironmentsAsync. The Select projection calls ValueControlBase.createControl, bind(this) and update_value for each param element, and only the loop body asks whether paramName is in _envs. The comments there already call this the slow step. Every param therefore pays the full price, including those whose control is dropped immediately afterwards.

The waste is probably more than object construction. The header comment says that controls call back through the IValueEdit members and that GetValueAsync asks the service for a current value, so update_value most likely ends in one service query per control. For a dropped control, nobody ever reads the answer. Skipping those controls should therefore remove queued service work as well as allocations, although the exact path inside update_value still has to be checked in the control class.

The name needed for the decision is available before any control exists, because it is the name attribute of the param element. I can test that attribute in a Where clause and create controls only for the elements that pass. This relies on createControl setting paramName from the same attribute. That is probably so, since the controls are identified by environment name, but I want to confirm it in ValueControlBase. The comparison stays exact and case-sensitive: a param named "Mask" is rejected by both the present test and the new one, while "mask" is accepted.

I considered filtering before OrderBy, which would also shrink the sort. However, the sort keys read the category element and convert the order attribute, so a param with a missing category or a non-numeric order makes the load throw today, whichever environment it describes. Filtering first would silently hide that for environments outside the list. Sorting a handful of XML elements is cheap compared with building controls, so I keep the sort over all params and put Where directly after ThenBy. The ranks, the fallback of 99 and the uint cast are untouched.

Take a description with three params in one category: "extent" with order "2", "workspace" with order "1" and "mask" with order "10". The present lines sort them as workspace, extent, mask, build and refresh three controls, and add two of them to Items, extent and then mask. The new lines sort them identically, reject workspace by its attribute, build two controls and add the same two in the same order. With 40 distinct params that include all 12 listed names, the present lines build 40 controls and the new lines build 12.

The sequence inside the loop matters too. LINQ evaluates lazily, so today each control is created, bound, refreshed and added before the next one is created. I keep that by doing all four steps in the loop body instead of collecting the controls into a list first. Anything watching Items still sees them arrive one at a time. One difference remains: if createControl, bind or update_value throws for an environment outside the list, that exception stops the load today and can no longer occur. That seems right for a control nobody would see.

For the lookup I turn _envs into a static readonly HashSet with StringComparer.Ordinal. The gain over scanning 12 strings is small, but a set states the intent, avoids creating a delegate for each test and is no longer rebuilt for every instance. The field is private, so its type can change safely. Its comment says that other params get a control that is then dropped, which becomes false, so it has to change along with the header comment. The summary of GetEnvironmentsAsync should also say that _env_last keeps every param, so that nobody later narrows that list to match the controls.

A test should feed a fake service a description that mixes listed and unlisted names, with orders such as "2" and "10" in one category. It should check the names and order in Items, check that _env_last contains every param, and check that the service is never asked for the value of an unlisted name. A further case should confirm that an unlisted param with a non-numeric order still makes the load throw. Because _environmentsInfo is static, each case has to reset it first.

@@ -3,8 +3,8 @@
  * editable value controls, grouped by category. GetEnvironmentsAsync fetches an XML description
  * through the service, caches it in a static string, and parses each param into _env_last. The
  * first successful load also snapshots that list as _env_default, with the workspace entries
- * blanked. It then builds controls sorted by category rank and in-category order, keeping only
- * names listed in _envs. The controls call back through the IValueEdit members: GetValueAsync asks
+ * blanked. It then sorts the params by category rank and in-category order, and builds controls only
+ * for names listed in _envs. The controls call back through the IValueEdit members: GetValueAsync asks
  * the service for a current value, and UpdateValue writes edited raw values back into _env_last.
  */
 using ArcGIS.Desktop.GeoProcessing.SAModels;
@@ -98,10 +98,11 @@
         private ObservableCollection<IValueControl> _items = new ObservableCollection<IValueControl>();
         #endregion
         /// <summary>
-        /// Only these environments reach Items; every other parsed param gets a control that is
-        /// then dropped, and the names match the case list in GetValueAsync.
-        /// </summary>
-        private String[] _envs = new String[] { "outputCoordinateSystem", "geographicTransformations", "extent",
+        /// Only these environments get a control and reach Items; every other parsed param is kept
+        /// in _env_last only. The names match the case list in GetValueAsync.
+        /// </summary>
+        private static readonly HashSet<String> _envs = new HashSet<String>(StringComparer.Ordinal) {
+            "outputCoordinateSystem", "geographicTransformations", "extent",
             "parallelProcessingFactor", "cellSize", "cellSizeProjectionMethod", "mask", "snapRaster", "configKeyword",
             "autoCommit", "compression", "tileSize"};
 
@@ -137,7 +138,8 @@
         internal static String _environmentsInfo = String.Empty;
 
         /// <summary>
-        /// Retrieve and show the GP environment values. Also store these values in _env_last, so they can be replaced into the parameter value.
+        /// Retrieve the GP environment values and show those listed in _envs. Also store all the values, listed or not,
+        /// in _env_last, so they can be replaced into the parameter value.
         /// Called "GetEnvironments" in Suitability modeler.
         /// </summary>
         public async Task GetEnvironmentsAsync(Progressor progressor)
@@ -179,19 +181,22 @@
 
             // Order is compared numerically: within rank 3, order "2" precedes "10". The uint cast
             // puts negative values last, so "-1" becomes 4294967295.
-            foreach (var it in xDoc.Root.Elements("param").OrderBy(it => category_order.TryGetValue(it.Element("category").Value, out var res) ? res : 99).ThenBy(it => (uint)Convert.ToInt32(it.Attribute("order").Value)).Select(it =>
-            {
-                // Every param gets a bound control with its value refreshed before the filter
-                // below, which makes this the slow step.
+            // The filter comes after the sort, so a missing category or a bad order still throws
+            // for any param, listed or not. It is an exact, case-sensitive match on the name.
+            var listed = xDoc.Root.
+                Elements("param").
+                OrderBy(it => category_order.TryGetValue(it.Element("category").Value, out var res) ? res : 99).
+                ThenBy(it => (uint)Convert.ToInt32(it.Attribute("order").Value)).
+                Where(it => _envs.Contains(it.Attribute("name").Value));
+
+            foreach (var it in listed)
+            {
+                // Creating a control and refreshing its value is particularly slow, so it is done
+                // only for the params that are shown.
                 var res = ValueControlBase.createControl(it);
                 res.bind(this);
                 res.update_value();
-                return res;
-            }))//this is particularly slow
-            {
-                // Exact, case-sensitive match against the whitelist.
-                if (_envs.Any(it.paramName.Equals))
-                    _items.Add(it);
+                _items.Add(res);
             }
         }
         // As we are opening the tool via CIM, the environment setting is not saved into project PP settings.
